Long comment threads crowd out the rest of the list. Every row of a thread is always shown, so a reader who is done with one must scroll past all its replies to reach the next top-level comment.

Let the comments screen fold a thread, starting from its top comment or any loaded reply. A folded thread keeps its top comment and a single row showing how many loaded replies are hidden; tapping that row opens it again. Answering, or loading more from, the top comment must also open it. Threads start open, and one without loaded replies stays as it is.

The adapter maps each section to one thread: row 0 is the top-level comment and the later rows are its replies. The size of a section comes straight from the view model, since ItemsInSectionCount returns CommentPageViewmodel.RowCount(section) and nothing else. Whatever has been loaded is therefore on screen, and the only way past a long thread is to scroll through it. There is no notion of a thread being open or closed anywhere in that count.

Folding is a display matter, so I want it in the adapter and not in CommentPagedListViewModel. The view model describes which comments exist and which slots are still empty. Making RowCount lie about that would probably disturb paging and anything else that reads it. The adapter already stands between those counts and the RecyclerView, so it is the natural place to show two rows where the model has more.

The first decision is how to remember which threads are folded. A set of section numbers is tempting, because the count, type and bind overrides here all receive a section, but sections shift as soon as a top-level comment is inserted or deleted, and then the wrong thread would be folded. I keep the top CommentViewModel of each folded thread in a HashSet instead. This relies on the view model handing back the same object for the same comment between calls, which is probably so for a paged list but is worth checking. If the objects are replaced on a reload, the threads simply come back open, which is a harmless outcome.

The screen needs two operations, CollapseThread and ExpandThread. Both accept any comment in a thread, not only the top one, because the screen already subscribes to OnCellLongClicked and a long press may land on a reply. FindSection walks the sections and rows to locate the comment. Empty slots come back as null from GetComment, so a null argument must never match one of them; the comparison requires a non-null comment, and an unknown or null comment gives -1 and no effect.

Nothing in the adapter starts a fold by itself. I considered making a tap on a top comment do it, but that would change what touching a cell does for every reader, and the cell's holder may have its own use for taps. Leaving the start to the screen means all threads are open until it asks, so the list behaves as it does today by default. IsCollapsed checks first that the set is non-empty, so with nothing folded ItemsInSectionCount goes on to return RowCount with no extra GetComment calls.

A folded thread needs a visible trace, otherwise its replies appear to have vanished. Reusing the load-more cell is the obvious shortcut, since it already sits under a top comment and can be tapped. I decide against it: its text probably speaks of replies still to be fetched, which is wrong for replies that are loaded and merely hidden, and its action asks the screen to load data. A fourth view type with its own small holder keeps the two meanings apart.

That holder, CollapsedRepliesViewHolder, builds on a plain TextView made in code, so it needs no new layout resource. It shows a plus sign and the number of hidden replies, such as "+3", which needs no translated string. Its minimum height is 48 dp so that it is comfortable to tap, and a start padding of 56 dp sets it in from the edge so it reads as part of the thread above. It remembers the top comment it was last bound to, so its click handler can be attached once in the constructor and stay right when the holder is recycled.

The number shown should count comments, not rows. LoadedReplyCount goes through rows from 1 up to RowCount and skips the null ones, because an empty slot means more can be loaded there and is not a reply. Replies drawn with the removed cell still count, since they are comments at a slot and they do reappear when the thread opens. Any remaining load-more slot is hidden along with the replies and returns with them.

Take section 2 with a RowCount of 5: a top comment, three loaded replies and an empty slot at row 4. Today ItemsInSectionCount(2) gives 5, whatever the reader has finished with. Once that thread is folded it gives 2, row 0 keeps its usual type, row 1 gets COMMENT_CELL_TYPE_COLLAPSED, and the bound text is "+3". Tapping that row calls ExpandThread with the top comment, and the count is 5 again.

Now take a section with a RowCount of 2 whose row 1 is empty, meaning no reply has been fetched yet. Folding it would swap a useful load-more row for a "+0" row and cost the reader an extra tap. CollapseThread therefore does nothing when LoadedReplyCount is 0, and the section keeps its 2 rows as they are. IsCollapsed repeats the same test, so a folded thread whose last loaded reply disappears also falls back to its real rows instead of showing a zero.

There are three places where a reader acts on a folded top comment and expects to see the thread. Answering it should not drop the new reply into a hidden list, so the answer handler opens the thread before it invokes OnAnswerCommentClicked. The load-more actions on the normal cell and on the removed cell have the same problem, because the fetched replies would only raise the number, so both open the thread before forwarding. When the thread is already open ExpandThread finds nothing to remove from the set and triggers no refresh, and the callbacks still receive the same comment as before.

For the refresh I use NotifyDataSetChanged. A ranged notification would animate more nicely, but it needs flat list positions, and turning a section and row into one belongs to the base class, which may also count headers. Guessing at that arithmetic risks an inconsistency crash in the RecyclerView. If the screen sends ranged notifications of its own after loading, those positions have to be checked against folded sections before it starts offering the fold. The value 4 also has to stay clear of whatever type the base class uses for headers, which it probably does, as 1 to 3 already do.

Drawing and counting must agree, so the type decision asks the same IsCollapsed question as the count, and only for rows above 0. It has to come before the comment at the slot is looked at, since row 1 of a folded thread usually does hold a real reply and would otherwise be drawn as one. Binding then ignores that reply and passes the top comment with the count. The header comment speaks of three cell kinds and of kinds chosen from the comment at a slot, so it has to be brought up to date too.

A test over a view model with a few sections should pin down the counts and types before folding, after folding by the top comment, after folding by a reply, and after opening again. It should check that a neighbouring section is untouched and that a thread with only an empty slot does not fold. It should also confirm that inserting a section above a folded one leaves the same thread folded, as that is the reason for keeping comments and not indexes. Finally, it should invoke the answer and load-more actions on a folded top comment and see both the thread open and the callback run.

@@ -1,12 +1,15 @@
 /*
  * Adapts a CommentPagedListViewModel to a sectioned RecyclerView. Row 0 of a section is a
- * top-level comment, and later rows are replies to it. GetItemViewTypeForCell picks one of three
- * cell kinds from the comment at a slot. OnCreateViewHolderForCell builds the matching holder and
- * forwards its actions to the public callbacks, and OnBindViewHolderForCell fills it from the view
- * model. Section headers are not drawn, because their create and bind methods produce nothing.
+ * top-level comment, and later rows are replies to it. A collapsed thread shows only its top
+ * comment and one row with the number of hidden replies. GetItemViewTypeForCell picks one of four
+ * cell kinds from the comment at a slot and the state of its thread. OnCreateViewHolderForCell
+ * builds the matching holder and forwards its actions to the public callbacks, and
+ * OnBindViewHolderForCell fills it from the view model. Section headers are not drawn, because
+ * their create and bind methods produce nothing.
  * Callers assign the callbacks, and any callback left unset is skipped.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 using TellaRa.Droid.CustomViews;
 using TellaRa.ViewModels;
@@ -41,15 +44,99 @@
         const int COMMENT_CELL_TYPE_NORMAL = 1;
         const int COMMENT_CELL_TYPE_LOAD_MORE = 2;
         const int COMMENT_CELL_TYPE_REMOVED = 3;
+        const int COMMENT_CELL_TYPE_COLLAPSED = 4;
+
+        /// <summary>
+        /// Top comments of the collapsed threads. Kept by comment and not by section, because
+        /// sections move when top-level comments are added or deleted.
+        /// </summary>
+        readonly HashSet<CommentViewModel> _collapsedThreads = new HashSet<CommentViewModel>();
+
         public Action<ReportContentPageViewModel> OnReportSuccess;
 
         public CommentsAdapter(CommentPagedListViewModel commentViewmodel)
         {
             CommentPageViewmodel = commentViewmodel;
+        }
+
+        /// <summary>
+        /// Hides the replies of the thread that holds the given comment, which may be the top
+        /// comment or a loaded reply. Does nothing when the thread has no loaded reply.
+        /// </summary>
+        public void CollapseThread(CommentViewModel comment)
+        {
+            int section = FindSection(comment);
+
+            if (section >= 0 && LoadedReplyCount(section) > 0
+                && _collapsedThreads.Add(CommentPageViewmodel.GetComment(0, section)))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the replies of the thread that holds the given comment again. Does nothing when
+        /// the thread is not collapsed.
+        /// </summary>
+        public void ExpandThread(CommentViewModel comment)
+        {
+            int section = FindSection(comment);
+
+            if (section >= 0 && _collapsedThreads.Remove(CommentPageViewmodel.GetComment(0, section)))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool IsCollapsed(int section)
+        {
+            return _collapsedThreads.Count > 0
+                && CommentPageViewmodel.RowCount(section) > 1
+                && _collapsedThreads.Contains(CommentPageViewmodel.GetComment(0, section))
+                && LoadedReplyCount(section) > 0;
+        }
+
+        // Load-more slots hold no comment, so they are not counted.
+        private int LoadedReplyCount(int section)
+        {
+            int count = 0;
+
+            for (int row = 1; row < CommentPageViewmodel.RowCount(section); row++)
+            {
+                if (CommentPageViewmodel.GetComment(row, section) != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Returns -1 when the comment is in no section.
+        private int FindSection(CommentViewModel comment)
+        {
+            for (int section = 0; section < CommentPageViewmodel.SectionCount(); section++)
+            {
+                for (int row = 0; row < CommentPageViewmodel.RowCount(section); row++)
+                {
+                    if (comment != null && CommentPageViewmodel.GetComment(row, section) == comment)
+                    {
+                        return section;
+                    }
+                }
+            }
+
+            return -1;
         }
 
 		public override int ItemsInSectionCount(int section)
 		{
+            // A collapsed thread keeps its top comment and one row that stands for the replies.
+            if (IsCollapsed(section))
+            {
+                return 2;
+            }
+
             return CommentPageViewmodel.RowCount(section);
 		}
 
@@ -100,6 +187,12 @@
             {
                 removedCommentCellViewHolder.BindData(commentViewModel, indexPath.Section == 0 && indexPath.Row == 0, isSubComment);
             }
+            else if (holder is CollapsedRepliesViewHolder collapsedRepliesViewHolder)
+            {
+                // This row stands for all the replies, so it takes the top comment and a count,
+                // not the reply at its own slot.
+                collapsedRepliesViewHolder.BindData(CommentPageViewmodel.GetComment(0, indexPath.Section), LoadedReplyCount(indexPath.Section));
+            }
         }
 
         protected override RecyclerView.ViewHolder OnCreateViewHolderForCell(Android.Views.ViewGroup parent, int viewType)
@@ -124,6 +217,8 @@
                         var commentCellViewHolder = new CommentCellViewHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.comment_cell, parent, false));
                         commentCellViewHolder.ActionAnswerBtnClicked += (CommentViewModel comment) =>
                         {
+                            // Opened first, so that the new reply does not land in a hidden list.
+                            ExpandThread(comment);
                             OnAnswerCommentClicked?.Invoke(comment);
                         };
 
@@ -139,6 +234,7 @@
 
                         commentCellViewHolder.ActionLoadMore += (CommentViewModel comment) =>
                         {
+                            ExpandThread(comment);
                             OnLoadMoreCellClicked?.Invoke(comment);
                         };
 
@@ -160,10 +256,22 @@
                         var removedCommentCellViewHolder = new RemovedCommentCellViewHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.removed_comment_cell, parent, false));
                         removedCommentCellViewHolder.ActionLoadMore += (CommentViewModel comment) =>
                         {
+                            ExpandThread(comment);
                             OnLoadMoreCellClicked?.Invoke(comment);
                         };
 
                         return removedCommentCellViewHolder;
+                    }
+
+                case COMMENT_CELL_TYPE_COLLAPSED:
+                    {
+                        var collapsedRepliesViewHolder = new CollapsedRepliesViewHolder(new Android.Widget.TextView(parent.Context));
+                        collapsedRepliesViewHolder.ActionExpand += (CommentViewModel comment) =>
+                        {
+                            ExpandThread(comment);
+                        };
+
+                        return collapsedRepliesViewHolder;
                     }
             }
 
@@ -171,8 +279,48 @@
             return null;
         }
 
+        /// <summary>
+        /// The row below the top comment of a collapsed thread. Shows how many replies are hidden
+        /// and reports the top comment when tapped.
+        /// </summary>
+        class CollapsedRepliesViewHolder : RecyclerView.ViewHolder
+        {
+            const int MIN_HEIGHT_DP = 48;
+            const int INDENT_DP = 56;
+
+            public Action<CommentViewModel> ActionExpand;
+
+            readonly Android.Widget.TextView _countText;
+            CommentViewModel _topComment;
+
+            public CollapsedRepliesViewHolder(Android.Widget.TextView countText) : base(countText)
+            {
+                float density = countText.Resources.DisplayMetrics.Density;
+
+                _countText = countText;
+                _countText.LayoutParameters = new RecyclerView.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+                _countText.Gravity = Android.Views.GravityFlags.CenterVertical;
+                _countText.SetMinHeight((int)(MIN_HEIGHT_DP * density));
+                _countText.SetPaddingRelative((int)(INDENT_DP * density), 0, 0, 0);
+                _countText.Click += (sender, e) => ActionExpand?.Invoke(_topComment);
+            }
+
+            public void BindData(CommentViewModel topComment, int hiddenReplies)
+            {
+                _topComment = topComment;
+                _countText.Text = "+" + hiddenReplies;
+            }
+        }
+
 		public override int GetItemViewTypeForCell(IndexPath position)
 		{
+            // Asked before the comment is read, because the slot below the top comment of a
+            // collapsed thread usually holds a real reply.
+            if (position.Row > 0 && IsCollapsed(position.Section))
+            {
+                return COMMENT_CELL_TYPE_COLLAPSED;
+            }
+
             var comment = CommentPageViewmodel.GetComment(position.Row, position.Section);
 			// An empty slot means more can be loaded there. Deleted and reported comments share
 			// the removed cell, and every other comment is a normal cell.
